InstanciateByReflection gives up on a whole assembly because of a single type in it that has nothing to do with the request. If any type there cannot be loaded, or the first implementer found lacks a public parameterless constructor, the call throws even when another type would serve.

It should return the first implementer that can actually be created. When there is none, it should still fail with the same kind of exception as today, or return null where it does now. GetExceptionMessage should also include the underlying loader errors of a type load failure, so that the missing dependency can be identified.

InstanciateByReflection asks the assembly for all its types, walks them in order, and creates the first non-abstract one that implements the requested interface. Two steps on that path are all or nothing, and both can fail because of a type the caller never asked about.

The first is the call to GetTypes. It throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, typically because a base class or an interface of it lives in an assembly that is absent. The present code says outright that this exception is not caught. Yet the exception carries a Types array holding every type that did load, with null in place of each one that did not, so the wanted implementer is often there and simply never looked at.

The second is the choice of candidate. The loop takes the first implementer, calls CreateInstance and breaks out. CreateInstance needs a public parameterless constructor and throws MissingMethodException without one. An open generic class that implements the interface also passes the test on the interface and on IsAbstract, and fails with ArgumentException. In both cases a later, perfectly usable implementer is never tried.

Take an assembly whose types are Broken, which depends on a missing library, and Layer, which implements the interface and has a public parameterless constructor. Today GetTypes throws and the caller gets nothing. With the new behaviour the Types array is null followed by Layer, the null is dropped, and a Layer instance comes back. Now take one where everything loads, but the first implementer, Adapter, only has a constructor taking a string, and Layer follows it. Today the result is a MissingMethodException about Adapter; afterwards Adapter is passed over and Layer is returned.

For the first step I put the GetTypes call in a small private helper that returns the loaded types and hands the load failure back beside them. Swallowing the failure would be wrong. If none of the loaded types can be created, the one that failed to load may well be the one that was wanted, and returning null would hide that. So the failure is kept, and thrown once the search ends empty-handed.

For the second step I consider checking for a suitable constructor up front with GetConstructor. That is less faithful than it looks: a struct implementing the interface has no declared parameterless constructor to find, yet CreateInstance builds it without trouble, so the check would reject something that works now. Letting CreateInstance decide, and treating its refusal as a reason to move on, keeps every type that can be created today creatable.

The set of exceptions that count as a refusal has to stay narrow. I catch only MissingMethodException and ArgumentException, which are what CreateInstance itself raises for a missing constructor and an open generic type. An exception raised inside a constructor arrives wrapped in TargetInvocationException, so it is not mistaken for either, even if the constructor throws an ArgumentException of its own. Such a failure still reaches the caller at once: an implementer that starts and breaks is a real fault, and quietly substituting another would mask it.

When nothing can be created, the order of the two saved failures matters. Today a type load failure surfaces before any candidate is examined, so it must win over a creation failure. Without a load failure, the first candidate's refusal is what the caller sees at present, so I keep the first and ignore later ones. With neither, no type matched at all and null is returned as before. The type requested is still matched by interface full name, so asking for a class continues to match nothing.

One small difference remains in the failing case. The saved exceptions are the same objects with the same types and messages, but throwing them at the end restarts their stack trace in InstanciateByReflection. I accept that, since the interesting part of a load failure is not its stack but the list of errors it holds, and that list travels with the object.

That list is also why GetExceptionMessage belongs to this work. It follows InnerException only, while ReflectionTypeLoadException keeps its causes in LoaderExceptions. The flattened text therefore gives the general message and the stack and leaves out which dependency is missing. The DTM wrapper, which creates its IArchiLayer through this method, also builds text with GetExceptionMessage, so the cause is probably lost exactly where somebody would need it.

I add the loader errors after the inner exception text and before the exception's own message, which keeps the existing habit of putting causes first. For a load failure with two loader errors that both say "Could not load X", today's text has no mention of X; the new text has that line once, followed by the message and stack as now. Every exception without a ReflectionTypeLoadException in its chain produces the text it produces today, because the extra step applies to ReflectionTypeLoadException alone.

Repetition needs some care, since one absent library tends to stop many types and each contributes its own loader error with an identical message. I therefore keep the messages already written and skip duplicates. Null entries, and a null array, are passed over as well: this method runs while an error is being reported, and it must not raise another. Each loader error goes back through GetExceptionMessage, so its own inner exceptions are flattened too.

The comments have to follow the behaviour. The remark that the load exception is not caught becomes false, and so does the one describing the first non-abstract implementer as the one created. The file's opening comment mentions only exception chains, so it should cover loader errors too. The public signatures stay as they are, and both files of imports the new code leans on, System.Reflection and the generic collections, are already in place.

Tests should pin down both examples above, plus the empty-handed outcomes: a partly loadable assembly without a usable implementer still throws ReflectionTypeLoadException, a fully loadable one whose only implementer needs arguments still throws MissingMethodException, and one with no implementer returns null. A constructor that throws must surface as TargetInvocationException even when a second implementer exists. For the text, a ReflectionTypeLoadException built with two equal loader errors and a null entry should yield that message once, ahead of its own.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers shared across the assembly: creating a type from an assembly file by
  * reflection, building XmlReader instances over in-memory XML strings with optional schema
- * validation, reading to required elements or attributes, and flattening exception chains into
+ * validation, reading to required elements or attributes, and flattening exception chains,
+ * together with the loader errors of a failed type load, into
  * text. The CreateXmlReader overloads differ in what turns validation on: nothing, a FilesManager
  * whose data folder is not zipped, an explicit flag, or a FilesManager together with a handler
  * from the caller. GetAttributeValueOfFollowing builds on the FilesManager overload, and every
@@ -24,6 +25,14 @@
     /// </summary>
     public static class CommonTools
     {
+        /// <summary>
+        /// Creates the first type of an assembly file that implements the given interface and can
+        /// be created without arguments. Types that cannot be loaded or created are passed over.
+        /// </summary>
+        /// <returns>The new object, or null when no type implements the interface.</returns>
+        /// <exception cref="ReflectionTypeLoadException">
+        /// Some types cannot be loaded and none of the others can be created.
+        /// </exception>
         public static object InstanciateByReflection(string assemblyPath, Type typeToLoad)
         {
             // These asserts run only in debug builds; in release a null path makes File.Exists
@@ -66,26 +75,107 @@
                 }
             }
 
-            Type[] types = null;
-            // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
-            // loaded, and that exception is not caught here.
-            types = assembly.GetTypes();
+            // A type that cannot be loaded does not stop the search. The failure is kept, because
+            // it is the likely cause when none of the loaded types can be created.
+            ReflectionTypeLoadException loadFailure;
+            Type[] types = GetLoadableTypes(assembly, out loadFailure);
 
             object objectToInstanciate = null;
+            Exception creationFailure = null;
             foreach (Type typeInAssembly in types)
             {
                 // The match is by interface full name, so typeToLoad must be an interface; a class
-                // type matches nothing and null is returned. The first non-abstract implementer in
-                // GetTypes order is created through CreateInstance, which needs a public
-                // parameterless constructor, and null is returned when no type matches.
+                // type matches nothing. The non-abstract implementers are tried in GetTypes order
+                // until one of them can be created.
                 if (typeInAssembly.GetInterface(typeToLoad.FullName) != null && !typeInAssembly.IsAbstract)
                 {
-                    objectToInstanciate = assembly.CreateInstance(typeInAssembly.FullName);
-                    break;
+                    Exception failure;
+                    objectToInstanciate = CreateImplementer(assembly, typeInAssembly, out failure);
+                    if (objectToInstanciate != null)
+                    {
+                        break;
+                    }
+
+                    // The first implementer is the one reported if no other can be created.
+                    if (creationFailure == null)
+                    {
+                        creationFailure = failure;
+                    }
+                }
+            }
+
+            if (objectToInstanciate == null)
+            {
+                // The load failure goes first: the type that was wanted may be one of those that
+                // could not be loaded.
+                if (loadFailure != null)
+                {
+                    throw loadFailure;
+                }
+
+                if (creationFailure != null)
+                {
+                    throw creationFailure;
                 }
             }
 
             return objectToInstanciate;
+        }
+
+        /// <summary>
+        /// Gets the types of an assembly that can be loaded, in GetTypes order. loadFailure is
+        /// null when all of them can.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly, out ReflectionTypeLoadException loadFailure)
+        {
+            loadFailure = null;
+
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                loadFailure = e;
+
+                // Types holds null in place of each type that failed to load.
+                List<Type> loadedTypes = new List<Type>();
+                foreach (Type type in e.Types)
+                {
+                    if (type != null)
+                    {
+                        loadedTypes.Add(type);
+                    }
+                }
+
+                return loadedTypes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates an implementer, or returns null and the failure when it has no public
+        /// parameterless constructor or is an open generic type.
+        /// </summary>
+        private static object CreateImplementer(Assembly assembly, Type implementer, out Exception failure)
+        {
+            failure = null;
+
+            // An exception thrown by the constructor itself comes wrapped in a
+            // TargetInvocationException and is deliberately not caught here.
+            try
+            {
+                return assembly.CreateInstance(implementer.FullName);
+            }
+            catch (MissingMethodException e)
+            {
+                failure = e;
+            }
+            catch (ArgumentException e)
+            {
+                failure = e;
+            }
+
+            return null;
         }
 
         public static XmlReader CreateXmlReader(string xmlBuffer, bool ignoreComments, bool ignoreWhiteSpace, bool ignoreProcessingInstruction, params string[] absolutSchemaPath)
@@ -257,6 +347,10 @@
 
         #region Error reporing
 
+        /// <summary>
+        /// Flattens an exception into text, causes first: inner exceptions, then the loader errors
+        /// of a failed type load, then the exception itself.
+        /// </summary>
         public static string GetExceptionMessage(Exception exception)
         {
             string message = string.Empty;
@@ -268,10 +362,38 @@
                     message += GetExceptionMessage(exception.InnerException);
                 }
 
+                ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+                if (typeLoadException != null)
+                {
+                    message += GetLoaderExceptionsMessage(typeLoadException);
+                }
+
                 message += Environment.NewLine + exception.Message + Environment.NewLine + exception.StackTrace;
             }
 
             return message;
+        }
+
+        private static string GetLoaderExceptionsMessage(ReflectionTypeLoadException exception)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (exception.LoaderExceptions != null)
+            {
+                // One missing dependency usually stops several types, each with the same message,
+                // so every message is written only once.
+                List<string> knownMessages = new List<string>();
+                foreach (Exception loaderException in exception.LoaderExceptions)
+                {
+                    if (loaderException != null && !knownMessages.Contains(loaderException.Message))
+                    {
+                        knownMessages.Add(loaderException.Message);
+                        text.Append(GetExceptionMessage(loaderException));
+                    }
+                }
+            }
+
+            return text.ToString();
         }
         #endregion
     }
